Converting a stored view-creation row into its model is hard to follow today. One loop body gathers the parameter filters, decides when room schedule filters apply, converts five lengths and spells out the same null check for every selected element, so the few rules that matter are buried. It even repeats by hand the parent view rule that GetParentViewId already provides. Please restructure the conversion so each nested part can be read on its own and each rule is stated once. The resulting settings, their order and the existing public methods must stay as they are.

The loop in GetCommandSettings does several jobs at once for each row. It builds a GlyphFilterSet from the parameter rows, collects room schedule filters under a two-part condition, and then fills a long object initializer. By the time I reach the initializer I have to remember what parameterSetter and rmSchedFilters were and under which circumstances the second one is empty.

The initializer has its own noise. The view family type, the view template and the two schedule template values all use the form "selection == null ? null : selection.Member", which is exactly what the null-conditional operator says. The same code already uses that operator for CurrentParameter and ParameterSelected, so two styles for one rule sit side by side, and a reader has to check each ternary to see whether it is really the same.

The parent view is the one selection that differs: it becomes an empty string when nothing is chosen. That exception is written inline as another ternary, looking almost identical to its neighbours. Yet GetParentViewId is a public method that does precisely this, returning an empty string for a null view and the unique ID otherwise. The rule lives in two places, and they agree only because nobody has changed one of them.

The lengths are the last source of repetition. Four crop offsets and the elevation marker offset each call UnitUtil.GetCorrectUnitsBasedOnProjectUnits with GlyphState.Instance.RevitGlyphUnit spelled out in full. The interesting part of each line, which offset goes to which property, is at the far right. A swapped north and south would be easy to miss there.

My approach is to give the two nested parts their own builders and leave the loop with the flat mapping. BuildParameterSetter returns the filter set for one row, and BuildRoomScheduleFilters returns the room filters for one row. There is a precedent right here: BuildAssemblyScheduleSet already turns a nested view-model into its model, and the initializer calls it in place. The new ones follow the same naming and sit beside it.

I considered moving the conversion into CreateViewUserSettingViewModel, since every value comes from that object. That would spread the change over another class and tie the row to the naming and unit machinery, for no gain to this problem. I also considered a small helper for length conversion, but it would have to commit to a numeric type for the offsets. A local holding the project unit shortens the lines just as well without that assumption.

The new builders are private and static, because they read only the row passed to them. BuildAssemblyScheduleSet and GetParentViewId stay public with the same signatures. Elsewhere the program constructs this view-model from a task object and its ViewCreationSettings, and reaches it through a task's SettingsCollection; neither use depends on anything I touch.

The room filter condition needs care because I turn it around into an early return. Today filters are gathered when the view type equals Schedule and ScheduleFilterSetViewModel is not null. The negation is: not Schedule, or a null filter set. In that case the method returns the freshly created empty list, so RoomScheduleFilters is still never null. The short-circuit order is kept too, with the view type tested first.

Take a row whose view type is not Schedule, with no parent view, no view family type and a view template whose UniqueId is "vt-1". The present code gives ViewFamilyTypeId null, ViewTemplate "vt-1", ParentViewIdSelected "" and an empty RoomScheduleFilters. With the new code the null-conditional access gives null and "vt-1", GetParentViewId(null) gives "", and BuildRoomScheduleFilters leaves through its early return with an empty list. The four values match.

Now take a Schedule row with one existing filter named "Department", value "Sales", RoomValuesChecked true and no parameter selected. Both versions produce a list of one RoomScheduleFilter, with that name and value, includeRoomsWOvalues true, and a GlyphFilter that has RoomCategoryEnum as its CategoryId and a null ParameterName. I keep the foreach over ExistingScheduleFilters, so several filters also come out in the order they are stored.

There are two small differences in timing. The project unit is now read once per row instead of five times, so all five lengths in a row are certain to use the same unit. I read it inside the loop rather than before it, so an empty collection still never touches GlyphState. Also, the nested filters are now built while the initializer runs, after the naming scheme has been fetched. That matters only if GetScheme alters the parameter rows, which is unlikely but should be checked.

The assembly schedule line keeps its explicit null check. BuildAssemblyScheduleSet walks the group's schedules and cannot take a null group, so the ternary there expresses a real decision and not a plain member read. Inside that method, however, the view template follows the same "null when nothing is selected" rule as the main row, so I write it in the same null-conditional form. ViewCropOffset also stays fixed at -1.

Some comments have to follow the code. The explanation of when room filters are gathered belongs on BuildRoomScheduleFilters, and the remark about an unselected parameter moves with the loop it describes. The file header names the three builders. The summary of GetParentViewId says it matches the convention used for ParentViewIdSelected; since it now supplies that value, the comment should say so. The comment above the initializer about null selections and offsets stays accurate.

A test should pin the output and not the structure. I would convert one non-schedule row with nothing selected and check the nulls, the empty parent ID and the empty room filter list. A Schedule row with two filters would fix their order and the null parameter name, and a Schedule row with a null filter set would cover the second half of the condition. Four distinct crop offsets would show that no direction is swapped.

@@ -5,7 +5,7 @@
  * walks the same collection in order and converts each row: lengths go through the current
  * GlyphState unit, and selected elements become unique IDs. Parameter rows become GlyphFilters
  * tagged with the view category, and room schedule filters are added for schedule views only.
- * Assembly schedule groups are flattened by BuildAssemblyScheduleSet.
+ * The nested parts come from BuildParameterSetter, BuildRoomScheduleFilters and BuildAssemblyScheduleSet.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -58,45 +58,8 @@
             {
                 NamingSchemeViewModel namingSchemeViewModel = viewCreationSetting.NamingScheme;
 
-                GlyphFilterSet parameterSetter = new GlyphFilterSet()
-                {
-                    Filters =
-                        viewCreationSetting.ParameterSetterViewModel.ParameterSets.Select(f => new GlyphFilter
-                        {
-                            CategoryId = f.Category,
-                            ParameterName = f.CurrentParameter?.ParameterName,
-                            Input = f.CurrentUserInput
-                        }).ToList(),
-                    Category = EnumToIntConverter.ViewCategoryEnum
-                };
+                var projectUnit = GlyphState.Instance.RevitGlyphUnit;
 
-                List<RoomScheduleFilter> rmSchedFilters = new List<RoomScheduleFilter>();
-                // Room schedule filters are gathered only when the view type is Schedule and a
-                // filter set view-model exists. Every other case passes an empty list, never null.
-                if (viewCreationSetting.ViewType.Equals(ViewType.Schedule) 
-                    && viewCreationSetting.ScheduleFilterSetViewModel != null)
-                {
-                    var exs = viewCreationSetting.ScheduleFilterSetViewModel.ExistingScheduleFilters;
-
-                    foreach (var ex in exs)
-                    {
-                        // Each existing filter row becomes a RoomScheduleFilter bound to the room
-                        // category, with RoomValuesChecked passed as includeRoomsWOvalues. An
-                        // unselected parameter leaves ParameterName null.
-                        RoomScheduleFilter rmSchedFilter = new RoomScheduleFilter(
-                            name:ex.ParameterFilterSelectedName, 
-                            value: ex.Value, 
-                            includeRoomsWOvalues: ex.RoomValuesChecked,
-                            new GlyphFilter
-                            {
-                                CategoryId = EnumToIntConverter.RoomCategoryEnum,
-                                ParameterName = ex.ParameterSelected?.ParameterName 
-                            });
-                        
-                        rmSchedFilters.Add(rmSchedFilter);
-                        
-                    }   
-                }
                 // Null selections are handled in two ways. View family type, view template and
                 // schedule fields become null, while the parent view becomes an empty string.
                 // ViewCropOffset is fixed at -1, and the four directional offsets and the
@@ -107,26 +70,26 @@
                     new ViewCreationSetting(viewCreationSetting.ViewType)
                     {
                         MakeView = viewCreationSetting.MakeView,
-                        ViewFamilyTypeId = viewCreationSetting.ViewFamilyTypeSelected == null ? null : viewCreationSetting.ViewFamilyTypeSelected.UniqueId,
-                        ViewTemplate = viewCreationSetting.ViewTemplateSelected == null ? null : viewCreationSetting.ViewTemplateSelected.UniqueId,
+                        ViewFamilyTypeId = viewCreationSetting.ViewFamilyTypeSelected?.UniqueId,
+                        ViewTemplate = viewCreationSetting.ViewTemplateSelected?.UniqueId,
                         RoomElevationHeight = viewCreationSetting.SelectedRoomElevationHeight,
                         ElevationMarkerOption = viewCreationSetting.SelectedElevationMarkerOption,
                         ViewCropOffset = -1, 
-                        ViewCropOffsetNorth = UnitUtil.GetCorrectUnitsBasedOnProjectUnits(GlyphState.Instance.RevitGlyphUnit, viewCreationSetting.ViewCropOffsetNorth),
-                        ViewCropOffsetEast = UnitUtil.GetCorrectUnitsBasedOnProjectUnits(GlyphState.Instance.RevitGlyphUnit, viewCreationSetting.ViewCropOffsetEast),
-                        ViewCropOffsetSouth = UnitUtil.GetCorrectUnitsBasedOnProjectUnits(GlyphState.Instance.RevitGlyphUnit, viewCreationSetting.ViewCropOffsetSouth),
-                        ViewCropOffsetWest = UnitUtil.GetCorrectUnitsBasedOnProjectUnits(GlyphState.Instance.RevitGlyphUnit, viewCreationSetting.ViewCropOffsetWest),
+                        ViewCropOffsetNorth = UnitUtil.GetCorrectUnitsBasedOnProjectUnits(projectUnit, viewCreationSetting.ViewCropOffsetNorth),
+                        ViewCropOffsetEast = UnitUtil.GetCorrectUnitsBasedOnProjectUnits(projectUnit, viewCreationSetting.ViewCropOffsetEast),
+                        ViewCropOffsetSouth = UnitUtil.GetCorrectUnitsBasedOnProjectUnits(projectUnit, viewCreationSetting.ViewCropOffsetSouth),
+                        ViewCropOffsetWest = UnitUtil.GetCorrectUnitsBasedOnProjectUnits(projectUnit, viewCreationSetting.ViewCropOffsetWest),
                         ViewNaming = namingSchemeViewModel.GetScheme(),
                         CreationModeSelected = viewCreationSetting.CreationModeSelected,
-                        ParentViewIdSelected = viewCreationSetting.ParentViewSelected == null ? "" : viewCreationSetting.ParentViewSelected.UniqueId,
+                        ParentViewIdSelected = GetParentViewId(viewCreationSetting.ParentViewSelected),
                         DirectionSelected = viewCreationSetting.ElevationDirectionSelected,
-                        RevitScheduleTemplateSelectedUniqueId = viewCreationSetting.RevitScheduleSelected == null ? null : viewCreationSetting.RevitScheduleSelected.UniqueId,
-                        RevitScheduleTemplateSelectedName = viewCreationSetting.RevitScheduleSelected == null ? null : viewCreationSetting.RevitScheduleSelected.ElementName,
-                        RoomScheduleFilters = rmSchedFilters,
-                        ParameterSetter = parameterSetter,
+                        RevitScheduleTemplateSelectedUniqueId = viewCreationSetting.RevitScheduleSelected?.UniqueId,
+                        RevitScheduleTemplateSelectedName = viewCreationSetting.RevitScheduleSelected?.ElementName,
+                        RoomScheduleFilters = BuildRoomScheduleFilters(viewCreationSetting),
+                        ParameterSetter = BuildParameterSetter(viewCreationSetting),
                         IsOrientationEnabled = viewCreationSetting.IsOrientationEnabled,
                         SelectedViewOrientation = viewCreationSetting.SelectedViewOrientation,
-                        ElevationMarkerOffset = UnitUtil.GetCorrectUnitsBasedOnProjectUnits(GlyphState.Instance.RevitGlyphUnit, viewCreationSetting.ElevationMarkerOffset),
+                        ElevationMarkerOffset = UnitUtil.GetCorrectUnitsBasedOnProjectUnits(projectUnit, viewCreationSetting.ElevationMarkerOffset),
                         IsSortingOutputEnabled = viewCreationSetting.IsSortingOutputEnabled,
                         SelectedSortingParameterName = viewCreationSetting.SelectedSortingParameter?.ParameterName,
                         SelectedViewSortingOption = viewCreationSetting.SelectedViewSortingOption,
@@ -139,6 +102,55 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Turns the parameter rows of one view entry into a filter set tagged with the view category.
+        /// </summary>
+        private static GlyphFilterSet BuildParameterSetter(CreateViewUserSettingViewModel viewCreationSetting)
+        {
+            return new GlyphFilterSet()
+            {
+                Filters =
+                    viewCreationSetting.ParameterSetterViewModel.ParameterSets.Select(f => new GlyphFilter
+                    {
+                        CategoryId = f.Category,
+                        ParameterName = f.CurrentParameter?.ParameterName,
+                        Input = f.CurrentUserInput
+                    }).ToList(),
+                Category = EnumToIntConverter.ViewCategoryEnum
+            };
+        }
+
+        /// <summary>
+        /// Room schedule filters are gathered only when the view type is Schedule and a filter set
+        /// view-model exists. Every other case returns an empty list, never null.
+        /// </summary>
+        private static List<RoomScheduleFilter> BuildRoomScheduleFilters(CreateViewUserSettingViewModel viewCreationSetting)
+        {
+            List<RoomScheduleFilter> roomScheduleFilters = new List<RoomScheduleFilter>();
+
+            if (!viewCreationSetting.ViewType.Equals(ViewType.Schedule)
+                || viewCreationSetting.ScheduleFilterSetViewModel == null)
+                return roomScheduleFilters;
+
+            foreach (var ex in viewCreationSetting.ScheduleFilterSetViewModel.ExistingScheduleFilters)
+            {
+                // Each existing filter row becomes a RoomScheduleFilter bound to the room
+                // category, with RoomValuesChecked passed as includeRoomsWOvalues. An
+                // unselected parameter leaves ParameterName null.
+                roomScheduleFilters.Add(new RoomScheduleFilter(
+                    name: ex.ParameterFilterSelectedName,
+                    value: ex.Value,
+                    includeRoomsWOvalues: ex.RoomValuesChecked,
+                    new GlyphFilter
+                    {
+                        CategoryId = EnumToIntConverter.RoomCategoryEnum,
+                        ParameterName = ex.ParameterSelected?.ParameterName
+                    }));
+            }
+
+            return roomScheduleFilters;
         }
 
         /// <summary>
@@ -156,8 +168,7 @@
                 {
 
                     CategoryId = assemblySchedViewModel.CategoryId,
-                    ViewTemplate = assemblySchedViewModel.ViewTemplateSelected == null 
-                                    ? null : assemblySchedViewModel.ViewTemplateSelected.UniqueId,
+                    ViewTemplate = assemblySchedViewModel.ViewTemplateSelected?.UniqueId,
                     ViewNaming = assemblySchedViewModel.NamingScheme.GetScheme(),
                 });
             }
@@ -166,8 +177,8 @@
         }
 
         /// <summary>
-        /// Returns the view's unique ID, or an empty string for a null view. This matches the
-        /// empty-string convention used for ParentViewIdSelected.
+        /// Returns the view's unique ID, or an empty string for a null view. GetCommandSettings
+        /// fills ParentViewIdSelected from it.
         /// </summary>
         public string GetParentViewId(RevitViewViewModel revitView)
         {
